The pet wash coins control repeats itself. The chain that writes the balance label is spelled out both where the start value is set and where the count runs, and the chain that reaches the coin animation's state machine is spelled out once per state. Each should live in one place, so a change to either scene node is made once. Displayed text, events and public members must stay the same.

The control touches two scene nodes, and each access is written twice. SetStartCoinsValue stores its argument in _prevBalance and then assigns _coinsValue.TextRenderer.Text; the callback passed to LinearInterpolationAsync makes the same assignment for every value it receives. CoinsAnimation_Init and CoinsAnimation_Show both go through _coinsAnimation.StateMachine.SendEvent and differ only in the constant they pass. If the label moves to another renderer, or the animation needs its events sent some other way, both copies have to be found and kept in step, and missing one would leave the start text and the counting text handled differently.

I want one private method per node: SetCoinsText for the label and SendCoinsAnimationEvent for the state machine. The four existing members then say only what is specific to them: which number to show, or which state to enter. The public methods keep their names and signatures, because other code probably calls them, and I see no gain in folding Init and Show into a single public method that takes a state name.

The tempting version of the label method takes a number and does the formatting too, which would also absorb the repeated ToCommaSeparatedString call. I decide against it because the two sites do not start from the same kind of value. SetStartCoinsValue formats a double as given, while the count runs between ends cast to long, so its callback probably receives a long. A shared numeric parameter would convert one of them, and that could alter the text. Passing the finished string leaves each site calling ToCommaSeparatedString on exactly the value it has now.

Take a start value of 1000.7 and a target of 2500.2. At present SetStartCoinsValue keeps 1000.7 in _prevBalance and writes the formatted 1000.7 to the label; the interpolation then gets 1000 and 2500, and each value it yields is formatted and written. With the new methods the same double is formatted, the same two long ends are passed, and the same strings reach TextRenderer.Text, only through SetCoinsText. Likewise CoinsAnimation_Show sends States.Show today and still sends it, now as the argument of SendCoinsAnimationEvent. The difference between a start label built from the fractional value and a count that begins at the truncated one is existing behaviour, and I leave it alone.

Timing does not shift either: the label is still written synchronously in SetStartCoinsValue and inside the callback during the count, and the task returned by the animator is passed straight back. A test, if the scene nodes can be built in one, should pin down that setting 1000.7 writes the formatted double, that a count to 2500.2 ends on the formatted 2500, and that the init and show methods each send exactly one event carrying their own constant.

@@ -42,7 +42,7 @@
         public void SetStartCoinsValue(double value)
         {
             _prevBalance = value;
-            _coinsValue.TextRenderer.Text = value.ToCommaSeparatedString();
+            SetCoinsText(value.ToCommaSeparatedString());
         }
 
         /// <summary>
@@ -57,17 +57,34 @@
             var animator = new Animator(FramePulse);
 
             return animator.LinearInterpolationAsync(UpdateCoinsAnimationDuration, (long)_prevBalance, (long)currentBalance, 
-                coinsValue => { _coinsValue.TextRenderer.Text = coinsValue.ToCommaSeparatedString(); });
+                coinsValue => { SetCoinsText(coinsValue.ToCommaSeparatedString()); });
         }
 
         public void CoinsAnimation_Init()
         {
-            _coinsAnimation.StateMachine.SendEvent(States.Init);
+            SendCoinsAnimationEvent(States.Init);
         }
 
         public void CoinsAnimation_Show()
         {
-            _coinsAnimation.StateMachine.SendEvent(States.Show);
+            SendCoinsAnimationEvent(States.Show);
+        }
+
+        /// <summary>
+        /// Takes text that is already formatted, so each caller formats its own numeric type
+        /// and no value is converted on the way to the label.
+        /// </summary>
+        private void SetCoinsText(string text)
+        {
+            _coinsValue.TextRenderer.Text = text;
+        }
+
+        /// <summary>
+        /// Sends one of the <see cref="States"/> events to the enclosing coin animation node.
+        /// </summary>
+        private void SendCoinsAnimationEvent(string eventName)
+        {
+            _coinsAnimation.StateMachine.SendEvent(eventName);
         }
 
         protected override void InitializeComponents()
